The tab bar and the landscape rail answer the moment a tab is pressed. A pressed tab has no look of its own, and a finger that lands on the wrong tab cannot take it back. Make the tabs a proper touch control: show which tab is being held, let the player slide along the tabs with the selection chip following, and choose on release. Letting go well away from the control should choose nothing and send the chip back. A plain tap should still report the tab that was pressed, now on release instead of on press.

The input handler treats a left press as the whole gesture. It looks up the tab under the pointer, accepts the event and raises Picked at once. Releases hit the pattern that demands Pressed to be true and return unhandled, so nothing that happens after the finger lands can influence the outcome. On a phone that is harsh, because the finger hides the label it is touching and the player learns what was chosen only when the screen reacts.

There is also no pressed look. The bar paints a glow on an unselected tab only when it is hovered, and the rail changes its box colour on the same condition. The chip is driven by Selected alone: _Process compares _slide with Selected and moves it there, so the chip cannot follow a finger even though _slide is already fractional and could sit anywhere between tabs.

I want one gesture with three phases. A press on a tab arms it, moving while held aims at another tab, and a release picks whatever is aimed at. A small flag saying that a press is held, a second saying that it has become a drag, and the index of the aimed tab are enough to describe it. The contract around Picked stays: it carries an index and does not move the selection, so the handler still calls Select.

A cheaper route would be to keep raising Picked on press and allow dragging only from the selected tab. That keeps the timing for taps, but it leaves the mistaken press just as final, which is the main complaint. Another would be to raise Picked each time the finger crosses into a new tab, but the handler probably switches pages, and sweeping across the control would then run through pages nobody asked for. One event on release is the clearer promise.

The pointer has to be translated into a fractional index, and TabRect already maps the other way. I derive SlideAt from the centres of tabs 0 and 1 instead of writing the margins down again. It reads Y in the rail and X in the bar, so upright and landscape bars share the same path. The result is clamped to the end tabs, which means a finger a little past the last tab still aims at it.

Take the landscape bar 400 wide, where the first centre is at about 98.7 and the step is about 101.3. A press at x = 200 hits tab 1. Today Picked(1) fires right there, and sliding to x = 300 before letting go changes nothing. With the gesture, the press only arms tab 1. At x = 300 SlideAt gives about 1.99, which rounds to 2, so the release raises Picked(2) and nothing is raised before it.

A fingertip is never still, so a tap must not turn into a drag by accident. Until the pointer has moved more than 10 from where it landed, the aim stays on the pressed tab. This matters near a boundary: a press at x = 147 aims at tab 0, and a wobble to x = 151 would round to tab 1 if I tracked it immediately. With the slop, the tap still reports tab 0. The distance is multiplied by RailPx, because the rail is created with its own scale.

Backing out needs a clear region. A held pointer still aims while it is within 40 of the control, again scaled by RailPx, and beyond that the aim becomes -1. The drag target then falls back to Selected, so the chip visibly goes home before the finger lifts and the player can see that letting go will do nothing. Coming back within reach aims again, since the gesture itself is still alive.

For motion I keep the easing in _Process and change only its goal. While dragging, the goal is the pointer's fractional index; otherwise it is Selected as before. From _slide 1 toward 1.99, a frame of 1/60 s moves about 0.23, because the speed floor of 14 tabs per second applies to distances below 1. That is quick enough to feel attached, and it avoids a jump when the drag starts on a tab far from the chip.

The bar's label colour needs care. It is tied to Selected, so a dragged chip would cover a label still in the ordinary colour while the abandoned tab kept the accent one. During a drag I light the tab nearest to _slide instead, and let every label lift according to its distance from the chip. Outside a drag, Lit is simply Selected, so with Selected 2 and _slide 1.5 the landscape lift is still -5. The rail's label colour already follows _slide and needs nothing.

The armed tab gets an accent tint in both layouts. The tab under the chip would hide that tint, so pressing the current tab would still look dead; the chip therefore draws in by 2 on every side, scaled by RailPx, while the aim is on the tab beneath it. I clear the hover when a press begins and leave it alone while held, so the tint is not competing with it and a finger does not leave a highlight behind.

A held press can lose its release. If the control is hidden, the gesture is dropped through VisibilityChanged. If motion arrives with no left button in its mask, the release went somewhere else and the hold is dropped too. A new press also starts by dropping any stale hold, so landing in a gap cannot revive an old aim. Select drops it as well: a selection made elsewhere should win over a finger resting on the tabs.

On release I run the same tracking step as for motion, so a release that arrives far from the press without motion in between is still judged by where it happened. The state is cleared before Picked is raised, and nothing touches the control afterwards, because the handler calls back into Select and may well rebuild the menu. If a handler ignores the event, the chip eases back to Selected by itself.

Tests should pin down that a press alone raises nothing, that press and release on one tab raise Picked once with its index, including the tab already selected, and that a slide from x = 200 to x = 300 in the 400-wide bar yields only 2. They should also cover a release beyond the reach, a right click, hiding the control mid-hold, Select during a hold, and the rail along Y. Simulated motion must carry the left button mask. TabCenter exposes tab centres, and any automation that uses it to send a press without a release would need checking, since that no longer picks a tab.

@@ -2,9 +2,11 @@
  * Draws a bottom tab bar, or a vertical rail, of the tabs in All, hit-tests clicks on them, and
  * slides a selection chip between them. Select sets Selected, _Process eases the fractional _slide
  * toward it each frame, and _Draw reads _slide, so the chip and the lifted label move together.
- * TabRect is the one source of tab geometry for drawing, hit testing and TabScreenRect. A click
- * raises Picked with the tab index but leaves Selected alone; the handler must call Select. The
- * minimum height comes from Rail and Upright only once, in _Ready.
+ * TabRect is the one source of tab geometry for drawing, hit testing and TabScreenRect. A press
+ * arms a tab, a held pointer drags the chip along the tabs, and the release raises Picked with the
+ * aimed tab index, or nothing when the pointer is well outside the control. Picked leaves Selected
+ * alone; the handler must call Select. The minimum height comes from Rail and Upright only once,
+ * in _Ready.
  */
 using System;
 using Godot;
@@ -37,7 +39,8 @@
         /// </summary>
         public int Selected { get; private set; }
         /// <summary>
-        /// Carries the index of the clicked tab; raising it does not move the selection.
+        /// Raised on release with the index of the tab tapped or dragged to; raising it does not
+        /// move the selection.
         /// </summary>
         public event Action<int> Picked;
         public const float BarHeight = 70f;
@@ -64,6 +67,30 @@
         /// </summary>
         private int _hover = -1;
         /// <summary>
+        /// How far a held pointer may wander before the chip follows it; scaled by RailPx.
+        /// </summary>
+        private const float DragSlop = 10f;
+        /// <summary>
+        /// How far outside the control a held pointer still aims at a tab; scaled by RailPx.
+        /// </summary>
+        private const float DragReach = 40f;
+        /// <summary>
+        /// True from a left press on a tab until its release, or until DropHold gives it up.
+        /// </summary>
+        private bool _held;
+        /// <summary>
+        /// True once the held pointer has passed DragSlop; the chip then eases toward _dragAt.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// The tab a release would pick; -1 means none.
+        /// </summary>
+        private int _aim = -1;
+        /// <summary>Where the held press landed.</summary>
+        private Vector2 _heldFrom;
+        /// <summary>Fractional tab index the chip is dragged to.</summary>
+        private float _dragAt;
+        /// <summary>
         /// Horizontal margin inside the bar; the landscape 52 leaves room for the key caps, whose
         /// text is fitted to Inner - 22.
         /// </summary>
@@ -77,6 +104,8 @@
             // Clears the hover, because no motion event arrives once the pointer has left the
             // control.
             MouseExited += () => { _hover = -1; QueueRedraw(); };
+            // A control hidden in mid-press may never see the release.
+            VisibilityChanged += DropHold;
             // Key hints come from Controls.Hint, so the bar repaints when this fires; _ExitTree
             // unsubscribes so the handler does not outlive the node.
             Controls.Changed += QueueRedraw;
@@ -87,6 +116,8 @@
         /// <summary>Selects a tab; the chip slides there unless animate is false.</summary>
         public void Select(int i, bool animate = true)
         {
+            // A selection made elsewhere wins over a press still held here.
+            DropHold();
             Selected = Math.Clamp(i, 0, All.Length - 1);
             // Snapping _slide makes _Process return at once, so no slide plays.
             if (!animate) _slide = Selected;
@@ -111,28 +142,118 @@
 
         public override void _Process(double delta)
         {
+            // The chip chases the pointer during a drag and otherwise rests on the selected tab.
+            float goal = _dragging ? _dragAt : Selected;
             // Stops redrawing once the chip has arrived.
-            if (Mathf.IsEqualApprox(_slide, Selected)) return;
+            if (Mathf.IsEqualApprox(_slide, goal)) return;
             // Speed is 14 tabs per second times the remaining distance, never less than 1, so
             // longer jumps go faster: from 0 to 2, a 1/60 s frame moves 14 * 2 / 60 ≈ 0.47.
-            _slide = Mathf.MoveToward(_slide, Selected, (float)delta * 14f * Mathf.Max(1f, Mathf.Abs(Selected - _slide)));
+            _slide = Mathf.MoveToward(_slide, goal, (float)delta * 14f * Mathf.Max(1f, Mathf.Abs(goal - _slide)));
             QueueRedraw();
         }
 
         public override void _GuiInput(InputEvent e)
         {
-            // Hover is a mouse affordance; a finger tap must not leave a tab painted highlighted.
-            if (e is InputEventMouseMotion && HitTab(((InputEventMouse)e).Position) is int h && h != _hover)
-            { _hover = h; QueueRedraw(); }
-            // Only a left-button press counts; releases and other buttons fall through unhandled.
-            if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } m) return;
-            var i = HitTab(m.Position);
+            if (e is InputEventMouseMotion motion)
+            {
+                if (_held) { MoveHold(motion); return; }
+                int h = HitTab(motion.Position);
+                if (h != _hover) { _hover = h; QueueRedraw(); }
+                return;
+            }
+            // Only the left button counts; other buttons fall through unhandled.
+            if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left } m) return;
+            if (m.Pressed) BeginHold(m.Position);
+            else if (_held) EndHold(m.Position);
+        }
+
+        /// <summary>Arms the tab under a press; nothing is picked until the release.</summary>
+        private void BeginHold(Vector2 p)
+        {
+            // A hold whose release got lost must not survive into this press.
+            DropHold();
+            var i = HitTab(p);
             // Presses between or beside tabs are not accepted, so they reach whatever lies
             // underneath.
             if (i < 0) return;
-            // A tap that lands on a tab is ours; swallowing it keeps it off whatever the bar overlaps.
+            // A press that lands on a tab is ours; swallowing it keeps it off whatever the bar overlaps.
             AcceptEvent();
-            Picked?.Invoke(i);
+            _held = true;
+            _aim = i;
+            _heldFrom = p;
+            // Hover is a mouse affordance; a finger tap must not leave a tab painted highlighted.
+            _hover = -1;
+            QueueRedraw();
+        }
+
+        /// <summary>Follows the held pointer, or gives up if its button is no longer down.</summary>
+        private void MoveHold(InputEventMouseMotion e)
+        {
+            // Without the left button the release went elsewhere, to another window for example.
+            if ((e.ButtonMask & MouseButtonMask.Left) == 0) { DropHold(); return; }
+            AcceptEvent();
+            Track(e.Position);
+        }
+
+        /// <summary>Picks the aimed tab, if there is one.</summary>
+        private void EndHold(Vector2 p)
+        {
+            AcceptEvent();
+            // The release itself may be the first event past the slop.
+            Track(p);
+            int i = _aim;
+            // Cleared before the handler runs, since it calls Select and may rebuild the menu.
+            DropHold();
+            if (i >= 0) Picked?.Invoke(i);
+        }
+
+        /// <summary>
+        /// Aims at the tab nearest p. Within DragSlop of the press the aim stays on the pressed tab,
+        /// so a tap that wobbles across a boundary still picks what it landed on.
+        /// </summary>
+        private void Track(Vector2 p)
+        {
+            if (!_dragging && p.DistanceTo(_heldFrom) <= DragSlop * RailPx) return;
+            _dragging = true;
+            bool near = new Rect2(Vector2.Zero, Size).Grow(DragReach * RailPx).HasPoint(p);
+            _aim = near ? Mathf.RoundToInt(SlideAt(p)) : -1;
+            // Out of reach the chip goes home, showing that a release picks nothing.
+            _dragAt = near ? SlideAt(p) : Selected;
+            QueueRedraw();
+        }
+
+        /// <summary>Ends the gesture without picking; the chip eases back to Selected.</summary>
+        private void DropHold()
+        {
+            if (!_held) return;
+            _held = _dragging = false;
+            _aim = -1;
+            QueueRedraw();
+        }
+
+        /// <summary>
+        /// The inverse of TabRect along the tabs: a tab's centre gives its index, and points past
+        /// the end tabs are clamped. With Size.X 400, landscape, the first centre is at ≈ 98.7 and
+        /// the step is ≈ 101.3, so x = 200 gives 1 and x = 300 gives ≈ 1.99.
+        /// </summary>
+        private float SlideAt(Vector2 p)
+        {
+            var first = TabRect(0).GetCenter();
+            var step = TabRect(1).GetCenter() - first;
+            float along = Rail ? (p.Y - first.Y) / step.Y : (p.X - first.X) / step.X;
+            return Mathf.Clamp(along, 0f, All.Length - 1);
+        }
+
+        /// <summary>The tab in the bar's accent colour: the one under a dragged chip, else Selected.</summary>
+        private int Lit => _dragging ? Mathf.RoundToInt(_slide) : Selected;
+
+        /// <summary>
+        /// The chip's rect, drawn in by 2 * RailPx on every side while the tab under it is aimed at.
+        /// </summary>
+        private Rect2 ChipRect()
+        {
+            var r = TabRect(_slide);
+            return _aim >= 0 && Mathf.Abs(_slide - _aim) < 0.5f ? r.Grow(-2f * RailPx) : r;
         }
 
         /// <summary>
@@ -174,7 +295,7 @@
             DrawStyleBox(bar, new Rect2(Vector2.Zero, Size));
 
             // The sliding selection chip, skewed like the buttons.
-            var sel = TabRect(_slide);
+            var sel = ChipRect();
             // Raises the chip by 10, or 4 when upright, above the tab without changing its height.
             sel.Position += new Vector2(0, Upright ? -4 : -10);
             var chip = new StyleBoxFlat
@@ -194,17 +315,17 @@
             for (int i = 0; i < All.Length; i++)
             {
                 var r = TabRect(i);
-                bool on = i == Selected;
+                bool on = i == Lit, armed = i == _aim;
                 // Lifts the selected tab's icon and label by the same offset as the chip, scaled
                 // by how near _slide is: with Selected 2 and _slide 1.5, landscape gives -10 * 0.5
-                // = -5. Other tabs never lift.
-                float sink = on ? (Upright ? -4f : -10f) * (1f - Mathf.Min(1f, Mathf.Abs(_slide - i))) : 0f;
-                // The hover glow is drawn only on unselected tabs.
-                if (!on && i == _hover)
+                // = -5. Other tabs lift only during a drag, as the chip passes them.
+                float sink = on || _dragging ? (Upright ? -4f : -10f) * (1f - Mathf.Min(1f, Mathf.Abs(_slide - i))) : 0f;
+                // The hover or press glow is drawn only on tabs that are not lit.
+                if (!on && (armed || i == _hover))
                 {
                     var glow = new StyleBoxFlat
                     {
-                        BgColor = new Color(MenuStyle.Inset, 0.9f),
+                        BgColor = armed ? new Color(MenuStyle.Accent, 0.35f) : new Color(MenuStyle.Inset, 0.9f),
                         Skew = new Vector2(MenuStyle.Lean, 0),
                         AntiAliasing = true,
                     };
@@ -264,7 +385,9 @@
                 var r = TabRect(i);
                 var box = new StyleBoxFlat
                 {
-                    BgColor = new Color(i == _hover ? MenuStyle.Inset : MenuStyle.Fill, 0.96f),
+                    // The aimed tab is tinted toward the accent, ahead of any hover colour.
+                    BgColor = new Color(i == _aim ? MenuStyle.Fill.Lerp(MenuStyle.Accent, 0.35f)
+                        : i == _hover ? MenuStyle.Inset : MenuStyle.Fill, 0.96f),
                     AntiAliasing = true,
                     BorderColor = new Color(MenuStyle.Muted, light ? 0.45f : 0.6f),
                     BorderWidthBottom = (int)Math.Max(2, Math.Round(2f * RailPx)),
@@ -277,8 +400,9 @@
             }
             var sel = new StyleBoxFlat { BgColor = chipBg, AntiAliasing = true };
             sel.SetCornerRadiusAll(px);
-            // The chip is drawn after every box so it covers the tab it is over.
-            DrawStyleBox(sel, TabRect(_slide));
+            // The chip is drawn after every box so it covers the tab it is over, all but a thin rim
+            // while that tab is held.
+            DrawStyleBox(sel, ChipRect());
 
             var font = MenuStyle.Display;
             float icon = 24f * RailPx;
